Every throw goes straight down the lane, whatever the gesture looks like. The file promises forward speed and spin from the player's gesture, but the Swing path zeroes the sideways sample, Flick never reads the finger's horizontal movement, and the sideways value is reset to zero just before the ball is launched. The only way to curve a ball is tilting the phone after release. Throws should take their aim and hook from the gesture itself. A Flick swipe that leans or bows should launch at an angle and curve, and a Swing should aim by its sideways motion and hook by the wrist twist. Gestures that are meant to be straight must still roll straight.

The throw pipeline has a gap. While a finger is held, ProcessBallThrowing records one sample per frame through AddData. Shoot then reads the samples once ThrowBallFromHand fires in the ThrowAnimation state. The launch call already has a sideways term: AddForce combines 50 times z forward with 8 times lastSide to the right, both as VelocityChange. In practice lastSide is always zero, for three reasons.

In the Swing branch the code builds `acceleration` from the accelerometer's rate of change and then sets `acceleration.x = 0.0f` before AddData, so every stored side value is zero. The Flick branch stores the time and the finger's height, so the horizontal position of the swipe is never kept. Finally, after the switch in Shoot, `lastSide = 0;` runs right before CreateBall. Even a non-zero result from the Swing analysis loop, which carefully looks for the strongest side value in the last run of same-signed samples, would be thrown away. The torque only spins the ball about the x axis, which is forward roll. The result is that every ball leaves on a straight line, and the only curve comes from the tilt steering in Update's Thrown case.

I want the gesture to carry two things beyond speed. The first is aim, a sideways launch velocity. The second is hook, a sideways push that builds up while the ball rolls. Aim fits the existing `lastSide * Vector3.right * 8` term, so I only need to fill lastSide with a value between -1 and 1 and stop resetting it. Hook needs a new field, ballSpin, between -1 and 1, with positive meaning curve right. Shoot sets ballSpin on every throw. It starts at zero at the top of Shoot, so a throw with fewer than three samples still leaves straight and without hook at the minimum speed of 0.3, as it does today.

For Flick I need the finger's path and not only its height. I could widen data to carry x, but data's two columns already mean different things per method: halved time and height over 50 for Flick, side and power for Swing. The Swing analysis leans on that layout too. So I keep data as it is and add a parallel flickPath list of raw touch positions. It is filled in the same branch as the Flick AddData call, so both lists always have the same length, and ResetData clears it together with data. With at least three samples in data there are at least three points in the path.

A new method, ReadFlickCurve, reads the path. Aim is the chord's sideways travel over its upward travel, clamped to ±1, so a swipe leaning 45 degrees to the right gives full aim. Hook comes from the bow. For each inner point it takes the signed perpendicular distance from the chord, the cross product of the chord and the offset divided by the chord's length, and keeps the one with the largest size. It scales that by the screen width and by flickSpinScale of 8, then clamps to ±1. On an upward swipe a point to the right of the chord gives a negative distance. A path bowed to the right first heads right and then turns left, so a negative hook that curves the ball left follows the turn of the swipe. When the chord does not go upward, the method returns no aim and no hook. That matches the speed formula already in Shoot, where a downward swipe drops to the 0.3 floor.

Take a 1080 by 1920 screen and a swipe sampled at (540, 200), (700, 700) and (640, 1200). Today z comes from the timing as before and lastSide ends at 0, so the ball goes straight. With the new lines the chord is (100, 1000), so aim is 0.1 and the sideways launch is 0.8 units per second. The middle point's offset is (160, 500). The cross product is 100·500 − 1000·160 = −110000, and divided by a chord length of about 1005 that gives about −109.5 pixels. Over 1080 and times 8 this is about −0.81, so the ball hooks clearly to the left.

For Swing the fix for aim is mostly to stop throwing data away. I remove the x zeroing so the side samples reach AddData, which halves them. I also remove the reset after the switch, and I scale the loop's result. The loop picks a raw stored side value, which is half a rate of change in g per second and not bounded, so I divide by swingAimScale of 4 and clamp to ±1. Jitter from an unsteady hand would otherwise push every Swing throw sideways, so scaled values under swingDeadZone of 0.1 count as zero. A stored peak of 2.4 gives 0.6, a sideways launch of 4.8. A stored 0.3 gives 0.075 and stays straight, which is what every Swing throw does today.

Swing hook cannot come from the accelerometer samples, because their side column is already used for aim. I read Input.gyro.rotationRateUnbiased.z while the finger is held, in the same Moved or Stationary branch, and keep the reading with the largest size in swingTwist. ResetData clears it when the finger goes down. Shoot divides it by swingTwistScale of 6 radians per second, clamps it, and applies the same dead zone. I define a positive rate as a right hook. That is a mapping I choose, not a claim about how the phone is held. The `twist` local lives in the Swing case. Switch sections share one scope, and the Flick case declares nothing, so there is no clash.

In Update's Thrown case the hook becomes a force next to the tilt steering and in the same style: a Force-mode AddForce scaled by the ball's speed and Time.deltaTime. I use hookStrength of 60, half the 120 of the tilt push, so full tilt can still outsteer a full hook. The hook grows from nothing to full over hookSkidTime of one second after release, measured from stateChangeTime. The state change at the end of Shoot is what stamps that time, so the ball skids straight at first and then bends, which reads as a hook rather than a drift. The block only runs when ballSpin is non-zero, so straight throws apply no extra force. With spin −0.81, speed 50 and full grip, the push is about −2430 times deltaTime, against 6000 for full tilt.

I also add a torque about the up axis in proportion to ballSpin, 20 times the spin as VelocityChange, so the ball visibly turns the way it hooks. A spin about the vertical axis acts at the contact point's axis and should not fight the forward roll. The raised maxAngularVelocity of 100 leaves room for it except on the fastest throws, where the forward roll alone reaches 100. The forward roll torque stays as it is.

I considered computing hook in Update from the gesture directly instead of storing ballSpin. But Update in Thrown no longer has the samples, and Shoot is the one place where both control methods are already analysed. Keeping the analysis in Shoot and only the force in Update follows the file's split.

Nothing public changes. ResetData keeps its signature, AddData keeps its storage, and no PlayerPrefs key, state or scoring path is touched. The comments that would become false need updating: the file header, the Swing sample comment, the Flick sample comment and Shoot's note on short gestures. The header will say that Shoot now produces speed, aim and hook, and that Update curves the ball.

A test should pin down the geometry of ReadFlickCurve with fixed screen sizes. The example path above should give aim 0.1 and spin near −0.81. A straight vertical swipe should give zero for both, a mirrored bow should give the opposite sign, and a downward swipe should give zeros. A Swing throw whose side peak sits under the dead zone should still launch with zero aim. A throw with only two samples should leave ballSpin at zero.

@@ -3,7 +3,8 @@
  * and character between menu, feeding, aiming and rolling, and turns the player's gesture into a
  * thrown ball. A touch in the middle of the screen records swipe or tilt samples. Its release
  * plays the throw animation, and ThrowBallFromHand then calls Shoot, which turns the samples into
- * forward speed and spin. Two seconds after BallIn is called during a roll, CleanAndReloadPins
+ * forward speed, sideways aim and hook; while the ball rolls, Update curves it by the hook and by
+ * the device tilt. Two seconds after BallIn is called during a roll, CleanAndReloadPins
  * scores the standing pins through CalculateScorePoints and picks either a full reload or a
  * partial clean. Player, frame and ball counters, per-player pin lists and the scoreboard texts
  * are shared by these steps, and ChangeState snapshots the camera and root pose that the timed
@@ -233,6 +234,60 @@
     /// Shoot.
     /// </summary>
     List<Vector2> data = new List<Vector2>();
+
+    /// <summary>
+    /// Screen position of every Flick sample, added together with its data entry so both lists
+    /// stay the same length; Shoot reads the swipe's sideways lean and bow from it.
+    /// </summary>
+    List<Vector2> flickPath = new List<Vector2>();
+
+    /// <summary>
+    /// Gyro rate about the device's z axis with the largest size seen while a Swing throw is held,
+    /// in radians per second; Shoot turns it into hook.
+    /// </summary>
+    float swingTwist;
+
+    /// <summary>
+    /// Hook of the ball in flight, between -1 and 1, set by Shoot for every throw; positive curves
+    /// the ball to the right and negative to the left. Update turns it into a sideways force while
+    /// the ball is Thrown.
+    /// </summary>
+    float ballSpin;
+
+    /// <summary>
+    /// Multiplies a Flick swipe's bow, measured as a share of the screen width, into hook; with 8 a
+    /// bow of an eighth of the width gives a full hook.
+    /// </summary>
+    const float flickSpinScale = 8f;
+
+    /// <summary>
+    /// Stored Swing side sample that gives full sideways aim. Samples hold half the sideways rate
+    /// of change, so 4 stands for a rate of 8.
+    /// </summary>
+    const float swingAimScale = 4f;
+
+    /// <summary>
+    /// Wrist twist in radians per second that gives a full hook on a Swing throw.
+    /// </summary>
+    const float swingTwistScale = 6f;
+
+    /// <summary>
+    /// Swing aim or hook below this size, after scaling, counts as none, so an unsteady hand still
+    /// rolls straight.
+    /// </summary>
+    const float swingDeadZone = 0.1f;
+
+    /// <summary>
+    /// Seconds after release over which the hook grows from nothing to full, like a ball that skids
+    /// before its spin grips the lane.
+    /// </summary>
+    const float hookSkidTime = 1f;
+
+    /// <summary>
+    /// Hook push per unit of spin and of ball speed; half of the 120 the tilt steering uses, so
+    /// full tilt can still outsteer a full hook.
+    /// </summary>
+    const float hookStrength = 60f;
 
     /// <summary>
     /// One list per player holding the pins felled by each ball in order; the running totals are
@@ -1022,13 +1077,20 @@
                     {
                         case ControlMethod.Swing:
 
-                            // Rate of change of the accelerometer since the last sample; its y
-                            // part is stored as power.
+                            // Rate of change of the accelerometer since the last sample; its x
+                            // part is stored as side for the aim and its y part as power.
                             Vector3 acceleration = (Input.acceleration - lastAccelerometer) / Time.deltaTime;
-                            acceleration.x = 0.0f;
 
                             AddData(acceleration.x, acceleration.y);
                             lastAccelerometer = Input.acceleration;
+
+                            // Keeps the strongest wrist twist of the hold for the hook.
+                            float twist = Input.gyro.rotationRateUnbiased.z;
+
+                            if (Mathf.Abs(twist) > Mathf.Abs(swingTwist))
+                            {
+                                swingTwist = twist;
+                            }
 
                             break;
 
@@ -1037,6 +1099,10 @@
                             // Flick stores the time and the finger height; Shoot turns the first
                             // and last samples into a swipe speed.
                             AddData(Time.realtimeSinceStartup, touch.position.y);
+
+                            // The raw position is kept alongside so Shoot can read the swipe's
+                            // lean and bow for aim and hook.
+                            flickPath.Add(touch.position);
 
                             break;
 
@@ -1216,6 +1282,16 @@
                     activeBallRigid.AddForce(Vector3.right * Mathf.Clamp(Input.acceleration.x * 4, -1, 1) * activeBallRigid.velocity.magnitude * 120 * Time.deltaTime);
                 }
 
+                // Hook from the throw's spin. It grows from nothing over hookSkidTime seconds after
+                // release, so the ball skids straight before it bends, and like the tilt push it is
+                // scaled by the ball's speed.
+                if (activeBallRigid != null && ballSpin != 0)
+                {
+                    float grip = Mathf.Clamp01((Time.time - stateChangeTime) / hookSkidTime);
+
+                    activeBallRigid.AddForce(Vector3.right * ballSpin * grip * activeBallRigid.velocity.magnitude * hookStrength * Time.deltaTime);
+                }
+
                 break;
 
             case State.ThrownEnding:
@@ -1271,6 +1347,8 @@
         // touch-down reading.
         lastAccelerometer = Input.acceleration;
         data.Clear();
+        flickPath.Clear();
+        swingTwist = 0;
     }
 
     /// <summary>
@@ -1289,17 +1367,66 @@
     }
 
     /// <summary>
+    /// Reads the sideways aim and the hook from the shape of a Flick swipe. Aim is the sideways
+    /// travel of the whole swipe over its upward travel, so a swipe leaning 45 degrees to the right
+    /// gives 1. Hook comes from how far the swipe bows away from the straight line between its
+    /// ends, as a share of the screen width; the ball curves the way the swipe turns, so a swipe
+    /// that bows out to the right hooks left. Both are held between -1 and 1, and a swipe that
+    /// does not travel upward gives neither.
+    /// </summary>
+    void ReadFlickCurve(out float aim, out float spin)
+    {
+        aim = 0;
+        spin = 0;
+
+        if (flickPath.Count < 3)
+        {
+            return;
+        }
+
+        Vector2 start = flickPath[0];
+        Vector2 chord = flickPath[flickPath.Count - 1] - start;
+
+        if (chord.y <= 0)
+        {
+            return;
+        }
+
+        aim = Mathf.Clamp(chord.x / chord.y, -1, 1);
+
+        float bend = 0;
+
+        for (int i = 1; i < flickPath.Count - 1; i++)
+        {
+            Vector2 offset = flickPath[i] - start;
+
+            // Signed distance from the chord: on an upward swipe a sample to the right of it is
+            // negative and one to the left positive.
+            float side = (chord.x * offset.y - chord.y * offset.x) / chord.magnitude;
+
+            if (Mathf.Abs(side) > Mathf.Abs(bend))
+            {
+                bend = side;
+            }
+        }
+
+        spin = Mathf.Clamp((bend / Screen.width) * flickSpinScale, -1, 1);
+    }
+
+    /// <summary>
     /// Shoot ball with datas.
     /// </summary>
     void Shoot()
     {
         // Index of the newest sample; with fewer than three samples the analysis is skipped and
-        // the ball leaves at the minimum speed of 0.3.
+        // the ball leaves straight, without hook, at the minimum speed of 0.3.
         int d = data.Count - 1;
 
         float z = 0.3f;
 
         float lastSide = 0;
+
+        ballSpin = 0;
 
         if (d > 1)
         {
@@ -1333,6 +1460,24 @@
                         d--;
                     }
 
+                    // The strongest side sample of the last same-signed run becomes the aim, held
+                    // between -1 and 1; small values from an unsteady hand are dropped.
+                    lastSide = Mathf.Clamp(lastSide / swingAimScale, -1, 1);
+
+                    if (Mathf.Abs(lastSide) < swingDeadZone)
+                    {
+                        lastSide = 0;
+                    }
+
+                    // The strongest wrist twist of the hold sets the hook; a positive rate curves
+                    // the ball right and a negative one left.
+                    ballSpin = Mathf.Clamp(swingTwist / swingTwistScale, -1, 1);
+
+                    if (Mathf.Abs(ballSpin) < swingDeadZone)
+                    {
+                        ballSpin = 0;
+                    }
+
                     break;
 
                 case ControlMethod.Flick:
@@ -1346,6 +1491,9 @@
 
                     z = Mathf.Clamp((distance / duration) * 30, z, 2);
 
+                    // Aim and hook come from the swipe's shape rather than its timing.
+                    ReadFlickCurve(out lastSide, out ballSpin);
+
                     break;
 
                 default:
@@ -1353,8 +1501,6 @@
             }
         }
 
-        lastSide = 0;
-
         CreateBall();
 
         // The ball spawns below, behind and to the right of the camera.
@@ -1364,10 +1510,11 @@
         // so it is raised to 100.
         activeBall.GetComponent<Rigidbody>().maxAngularVelocity = 100;
 
-        // VelocityChange ignores mass: forward speed is 50 times z, 15 to 100 units per second,
-        // and the torque adds forward roll about the x axis in proportion.
+        // VelocityChange ignores mass: forward speed is 50 times z, 15 to 100 units per second, and
+        // the aim adds up to 8 units per second sideways. The torque adds forward roll about the x
+        // axis in proportion, plus a turn about the up axis that shows the hook.
         activeBall.GetComponent<Rigidbody>().AddForce(((z * Vector3.forward) * 50) + ((lastSide * Vector3.right) * 8), ForceMode.VelocityChange);
-        activeBall.GetComponent<Rigidbody>().AddTorque(((z * Vector3.right) * 50), ForceMode.VelocityChange);
+        activeBall.GetComponent<Rigidbody>().AddTorque(((z * Vector3.right) * 50) + ((ballSpin * Vector3.up) * 20), ForceMode.VelocityChange);
 
         // Thrown makes Update follow the ball with the camera and apply tilt steering.
         ChangeState(State.Thrown);
